The rectangle type only understands left-to-right layouts. Growing or shrinking by margins, offsetting by x and y, and placing content by a ContentAlignment all treat left as the leading side, so a right-to-left layout has to swap sides by hand at every step and can easily end up a pixel off or with padding on the wrong edge. We want callers to be able to state the layout direction for these operations, and to reflect a finished rectangle inside its bounds. Vertical placement must not depend on direction, and existing calls must keep their present results.

The horizontal operations I can see here are all tied to physical sides. P with a Margins value subtracts margins.Left from A and adds margins.Right to C, and Q does the opposite with the same pairing. U adds x to both A and C, so a positive x always means towards the right. None of them has a way to learn that the layout runs from right to left.

The alignment method has the same assumption in its last lines. It calls V, or X when the value is 4, or DB when the value is 2. From their place in that chain V and X are probably the left and right cases. Whatever the caller passes, a leading alignment is therefore always resolved as a physical side.

A concrete case shows the cost. Take edges 0,0,100,20 and margins of left 16, top 2, right 4, bottom 2, where the 16 leaves room for an icon at the leading side. Q gives 16,2,96,18 today. In a right-to-left layout the icon sits on the right, so the wanted result is 4,2,84,18, and the present method can only give that if the caller passes the amounts with the sides exchanged.

With a direction passed as true, the new form of Q hands 4 to the left and 16 to the right, which gives 4,2,84,18 directly. That is also exactly what I get by taking 16,2,96,18 and reflecting it in 0 to 100: 100 minus 96 is 4, and 100 minus 16 is 84. I want that agreement to be the rule behind the whole feature, not a coincidence of one operation.

So the centre of the design is a reflection, Mirror, which works from the sum of the left and right edges of the bounds. The new left edge is that sum minus the old right edge, and the new right edge is the sum minus the old left edge. Edges 10 to 40 in bounds 0 to 100 become 60 to 90. No division is involved, so the width is preserved exactly and doing it twice gives the starting rectangle.

The order of assignments matters, because each new edge depends on the other old one. I keep the new left edge in a local, write C while A still holds its old value, and only then write A. Bounds that do not start at zero need no special treatment, since the sum already carries their position; in bounds 20 to 120, edges 30 to 60 become 80 to 110.

For alignment I considered exchanging V and X when the direction is right to left, which looks like the smallest step. It handles the two outer cases, but it leaves the centred case alone, and centring uses integer division. The comment above DB gives the example: width 10 in bounds 0 to 25 lands at 7 to 17. The true reflection of that is 8 to 18, because the odd pixel belongs on the other side.

One pixel sounds harmless, but it means a screen assembled with the direction argument would differ from the same screen laid out left to right and then mirrored. I therefore let the new form of GB run the existing alignment first and reflect the result in the same bounds. Centred content of width 10 in 0 to 25 then gives 8 to 18 for right to left and still 7 to 17 for left to right.

That choice also settles content wider than its bounds. If a left alignment puts width 30 at 0 to 30 in bounds 0 to 25, the reflection is minus 5 to 25, so the overflow moves to the trailing side, as a reader of a right-to-left layout would expect. I do not clamp anything, because nothing in these lines clamps today and the direction is not a reason to begin.

P and Q do not need the bounds, since exchanging the two horizontal amounts is already equivalent to reflecting before and after. I give each a form with four side amounts and a direction, and let the Margins form pass its four values there, so the exchange is written once per operation. These rely on the four-value forms that take no direction, which probably do the same arithmetic as the Margins bodies here; that is worth checking while I am at it. Deflate gets the matching form because it already forwards its four sides to Q.

For U the reflection turns into negating x and leaving y as it is. Moving 10 to 40 by 5 gives 15 to 45 today; with the direction set it gives 5 to 35. Reflecting 15 to 45 in 0 to 100 gives 55 to 85, and so does reflecting 10 to 40 to 60 to 90 first and then moving it by 5 in the right-to-left form, so the two routes meet.

I prefer separate overloads to an optional parameter on the present methods. Code already compiled against a method keeps its exact signature, and the bodies that callers use now stay untouched, so results without a direction cannot shift. The price is a few more overloads in a type that already leans heavily on them, which seems acceptable. The parameter is a plain bool called rightToLeft, so its meaning is readable at the declaration.

Mirror changes the variable in place, as the operations around it do. That is awkward when the rectangle comes from a property, where only a copy would change, so I also add a static form that takes the rectangle by value and returns the reflected one. Neither form touches B or D, and a zero-width rectangle simply moves to the reflected position.

Tests should pin the relation more than single numbers. For a handful of rectangles, shrinking and then reflecting must equal reflecting and then shrinking with the direction set, and the same goes for growing and offsetting. Alignment needs all nine ContentAlignment values, each compared with the reflection of its left-to-right result, including an odd gap such as 25 minus 10 and content wider than the bounds. I would also assert that a false direction matches the form without one, that reflecting twice is neutral, and that B and D match in both directions.

@@ -266,6 +266,24 @@
             this.D += margins.Bottom;
         }
 
+        /// <summary>
+        /// The forms of P, Q and U that end in rightToLeft take their values as for a left-to-right
+        /// layout. When rightToLeft is true the horizontal values act the other way round, so the
+        /// left amount goes to the right edge and the right amount to the left edge. Top and bottom
+        /// never change places.
+        /// </summary>
+        public void P(int left, int top, int right, int bottom, bool rightToLeft) {
+            if (rightToLeft) {
+                this.P(right, top, left, bottom);
+            } else {
+                this.P(left, top, right, bottom);
+            }
+        }
+
+        public void P(Margins margins, bool rightToLeft) {
+            this.P(margins.Left, margins.Top, margins.Right, margins.Bottom, rightToLeft);
+        }
+
         public void Q(int amount) {
             this.A += amount;
             this.B += amount;
@@ -302,6 +320,22 @@
         }
 
         /// <summary>
+        /// Shrinks for the given layout direction: 0,0,100,20 with left 16, top 2, right 4 and
+        /// bottom 2 gives 16,2,96,18 from left to right and 4,2,84,18 from right to left.
+        /// </summary>
+        public void Q(int left, int top, int right, int bottom, bool rightToLeft) {
+            if (rightToLeft) {
+                this.Q(right, top, left, bottom);
+            } else {
+                this.Q(left, top, right, bottom);
+            }
+        }
+
+        public void Q(Margins margins, bool rightToLeft) {
+            this.Q(margins.Left, margins.Top, margins.Right, margins.Bottom, rightToLeft);
+        }
+
+        /// <summary>
         /// Scales all four edges using Math.Round's default rounding to even: 3 × 0.5 = 1.5 gives
         /// 2, and 5 × 0.5 = 2.5 also gives 2.
         /// </summary>
@@ -368,6 +402,22 @@
             this.B += y;
             this.C += x;
             this.D += y;
+        }
+
+        /// <summary>
+        /// Offsets along the layout direction: when rightToLeft is true a positive x moves the
+        /// rectangle to the left. The vertical offset is the same in both directions.
+        /// </summary>
+        public void U(int x, int y, bool rightToLeft) {
+            if (rightToLeft) {
+                this.U(-x, y);
+            } else {
+                this.U(x, y);
+            }
+        }
+
+        public void U(EJ offset, bool rightToLeft) {
+            this.U(offset.A, offset.B, rightToLeft);
         }
 
         public void U(EJ offset) {
@@ -447,6 +497,29 @@
             this.D = bounds.D;
             this.C = this.A + width;
             this.B = this.D - height;
+        }
+
+        /// <summary>
+        /// Reflects the rectangle horizontally inside bounds, keeping its size and its top and
+        /// bottom edges, so the gap on its left becomes the gap on its right. Edges 10 to 40 in
+        /// bounds 0 to 100 become 60 to 90, and mirroring twice gives the first rectangle back.
+        /// </summary>
+        public void Mirror(DJ bounds) {
+            // Each new edge is the sum of the bounds' edges minus the opposite old edge, so nothing
+            // is halved or rounded.
+            int sum = bounds.A + bounds.C;
+            int left = sum - this.C;
+            this.C = sum - this.A;
+            this.A = left;
+        }
+
+        /// <summary>
+        /// Returns the mirrored rectangle instead of changing a variable, which suits a property
+        /// result, where the in-place form would only change a copy.
+        /// </summary>
+        public static DJ Mirror(DJ rect, DJ bounds) {
+            rect.Mirror(bounds);
+            return rect;
         }
 
         /// <summary>
@@ -501,6 +574,19 @@
         }
 
         /// <summary>
+        /// Aligns for the given layout direction. From right to left the result is the mirror image
+        /// of the left-to-right one, so TopLeft ends up at the top right. The odd pixel of a
+        /// centered rectangle changes sides too: width 10 in bounds 0 to 25 gives 8 to 18, not 7 to
+        /// 17.
+        /// </summary>
+        public void GB(DJ bounds, ContentAlignment alignment, bool rightToLeft) {
+            this.GB(bounds, alignment);
+            if (rightToLeft) {
+                this.Mirror(bounds);
+            }
+        }
+
+        /// <summary>
         /// HB moves the rectangle horizontally, keeping its width, so setting it to 5 on edges 10
         /// to 40 gives 5 to 35. IB sets the left edge alone, so the width changes. JB and KB do the
         /// same vertically.
@@ -675,6 +761,7 @@
         public static DJ Empty => K;
         public void Deflate(int amount) => this.Q(amount);
         public void Deflate(int left, int top, int right, int bottom) => this.Q(left, top, right, bottom);
+        public void Deflate(int left, int top, int right, int bottom, bool rightToLeft) => this.Q(left, top, right, bottom, rightToLeft);
         public static Rectangle ToRectangle(DJ rect) => rect;
         public static DJ CreateDisplayObject(Rectangle rect) => rect;
 
